The render interface keeps clipping, smoothing, interpolation and the sharp line fix on stacks, but leaves each caller to match every push with a pop by hand. If drawing throws or returns early in between, the state stays on the surface and spoils whatever is drawn next. Callers should be able to hold any of these four states for the length of a using block and have it undone exactly once at the end, on any existing renderer. Renderers and code that push and pop directly must keep working unchanged. The interface comments should say that pushes and pops come in pairs.

The interface describes a drawing surface whose clipping and smoothing live on stacks. PushClip takes a rectangle and PopClip takes nothing, and PushInterpolation and PopInterpolation have the same shape. Nothing in the contract ties the two halves together: a push returns void, so the compiler cannot help a caller who forgets the pop, and the comments do not mention that a pop is owed.

The weak spot is whatever happens between the halves. Suppose a caller does PushClip(new PlotRectangle(0, 0, 200, 100)), then draws, then calls PopClip. If the drawing throws, PopClip never runs and the 200 by 100 clip stays on the stack. If the exception is caught further up and the same surface is used again, later drawing is probably cut to a rectangle that no longer has anything to do with it. An early return does the same thing more quietly. A try/finally at each call site solves it, but that is four lines of ceremony each time and easy to leave out.

C# already has a construct for this, and the file already leans on it: CreatePen hands back a pen with the instruction to dispose it after use, and ConnectedLinePlotter wraps that pen in a using block. I want the stacked states to read the same way. Each state gets a method that pushes and returns an IDisposable whose Dispose does the matching pop.

The obvious place would be the interface itself, either as new members or by letting the Push methods return something. I reject both. GdiPlusRender implements this interface, and a new abstract member or a changed return type would stop it compiling, along with any other renderer. Default interface members would avoid that, but they depend on the language version and the runtime, and I would have to check the project targets before relying on them. Extension methods over IPlotRender work everywhere, need nothing from an implementer, and use only the push and pop calls that the contract already has. So I put them in a public static class, PlotRenderScopes, next to the interface and in its namespace, where anyone who imports the interface gets them too.

The order inside each method matters. The push comes first and the scope object is created only afterwards, so if PushClip itself throws, the caller never receives a scope and no stray pop follows. In the example above, the caller writes using (render.ClipScope(new PlotRectangle(0, 0, 200, 100))) and draws inside. When the drawing throws, the using block disposes the scope on the way out, PopClip runs once, and the exception carries on as before.

Disposing twice has to be harmless, because IDisposable promises as much and because a second PopClip would remove somebody else's clip. The scope therefore holds its pop as a delegate, takes it into a local and clears the field before calling it. The first Dispose finds the delegate and pops; the second finds null and does nothing. Clearing before the call also means that a pop which throws is not tried again. InterpolationScope(false) passes false straight to PushInterpolation, and its Dispose calls PopInterpolation, so both values of the flag take the same path.

Nesting needs no extra work. Using blocks close from the inside out, which is exactly the order a stack wants. Someone who stores scopes and disposes them out of order can still pop the wrong entry, since PopClip cannot say which clip it removes, and I do not try to detect that. There is also a small cost, one scope object and one delegate per use. That is nothing around a whole trace, though I would not open a scope per point in a tight loop.

The comments should follow. The interface summary names only clipping and smoothing as stacked, while interpolation and the sharp line fix come in the same push and pop pairs, so I list all four and say that each push is undone by its own pop. PushClip and PushInterpolation take an argument that stays in force until the pop, so a short comment on each says so and points to the scope. The only import needed is System, for IDisposable and Action.

Existing callers are untouched: XyTraceBase pushes and pops its clip directly, and those calls keep their signatures and behaviour. A test should use a fake renderer that records calls. It should pin down that each of the four scopes gives one push and then the pop of the same kind, that the pop still happens when the body throws, that a second Dispose records nothing, that a throwing push leads to no pop, and that nested scopes pop in reverse order.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ThermoFisher.CommonCore.PlotCore.Interfaces
 {
     /// <summary>
     /// A drawing surface independent of the graphics system: lines, rectangles, paths, ellipses
-    /// and text in pixel coordinates, with clipping and smoothing kept on stacks.
+    /// and text in pixel coordinates. Clipping, smoothing, interpolation and the sharp line fix are
+    /// kept on stacks, each push undone by its own pop; PlotRenderScopes pairs the two in a using block.
     /// </summary>
     public interface IPlotRender
     {
@@ -52,6 +55,9 @@
 
         void DrawText(string text, PlotFont font, PlotBrush textBrush, int x, int y, PlotTextAlignment alignment);
 
+        /// <summary>
+        /// Sets a clip that holds until the matching PopClip; ClipScope pops it by itself.
+        /// </summary>
         void PushClip(PlotRectangle clipGeometry);
 
         void PopClip();
@@ -60,6 +66,9 @@
 
         void PopSmooth();
 
+        /// <summary>
+        /// Sets the interpolation until the matching PopInterpolation; InterpolationScope pops it by itself.
+        /// </summary>
         void PushInterpolation(bool smooth);
 
         void PopInterpolation();
@@ -73,4 +82,52 @@
         /// </summary>
         IRenderPen CreatePen(IPlotPen pen);
     }
+
+    /// <summary>
+    /// Holds a stacked state of a render for the length of a using block; nest the blocks, do not interleave them.
+    /// </summary>
+    public static class PlotRenderScopes
+    {
+        public static IDisposable ClipScope(this IPlotRender render, PlotRectangle clipGeometry)
+        {
+            render.PushClip(clipGeometry);
+            return new Scope(render.PopClip);
+        }
+
+        public static IDisposable SmoothScope(this IPlotRender render)
+        {
+            render.PushSmooth();
+            return new Scope(render.PopSmooth);
+        }
+
+        public static IDisposable InterpolationScope(this IPlotRender render, bool smooth)
+        {
+            render.PushInterpolation(smooth);
+            return new Scope(render.PopInterpolation);
+        }
+
+        public static IDisposable SharpLineScope(this IPlotRender render)
+        {
+            render.PushSharpLineFix();
+            return new Scope(render.PopSharpLineFix);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _pop;
+
+            internal Scope(Action pop)
+            {
+                _pop = pop;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot pop a state pushed by someone else.
+                Action pop = _pop;
+                _pop = null;
+                pop?.Invoke();
+            }
+        }
+    }
 }
